A caller of DocumentValidator cannot withdraw a single validation request. CancelQueuedValidations empties the queue for everybody, does nothing for an item already being worked on, and does not reach online requests at all. A viewer that goes away can therefore still be called back, or raise an error message for a document nobody is looking at. Let a caller pass a standard CancellationToken with a local or online request. Once cancelled, that request alone should be dropped: no callback begins and no error message appears. Calls made without a token must behave as they do today.

Both entry points take a document, a SynchronizationContext and a callback, and neither returns anything or accepts anything that identifies the request afterwards. Once QueueValidation or ApiValidate has been called, the caller has no say in what happens next. The only control on offer is CancelQueuedValidations, and it takes no argument, so it cannot tell one caller's request from another's.

That method drains the shared queue until TryDequeue fails. Suppose A is being validated while B and C wait, and the owner of B loses interest. Today B's owner can either leave everything alone, in which case B is validated and its callback runs, or call CancelQueuedValidations, in which case C is thrown away as well and C's callback never comes. Neither is right. What I want is for B to vanish and for C to be the next request processed.

The gap is wider for work already under way. The loop takes an item off the queue, runs SchematronValidator on it, builds a ValidationReport and sends it, and nothing on that route asks whether the result is still wanted. The API route is the same: the pool work item generates a report and sends it unconditionally. If either fails, MessageService.ErrorMessage is called, even when the requester has long since moved on.

The document viewer window uses both routes with its own callback, so this matters in practice: a window is exactly the kind of owner that can disappear before its report arrives. Whether it should cancel when it closes is a decision for that window, and I leave it alone here. This class only has to make cancelling possible.

I choose CancellationToken because it is the platform's own way to say this, and System.Threading is already in use here for SynchronizationContext and Thread. One token can also cover a local and an online request for the same document, so an owner cancels once. Returning a handle from QueueValidation would work, but ApiValidate would need one too, and the caller would have to look after two objects. Matching on the document, say a cancel method taking an ICdaDocument, is ambiguous when two owners ask about the same one.

I add overloads with a fourth parameter and keep the existing three-argument methods, which pass CancellationToken.None. An optional parameter would suit ordinary calls in source, but it changes the method's signature for anything already compiled against it. The tests and the example program call the three-argument forms inside lambdas, and those still bind as they do now. A None token never reports cancellation, so each new check falls through for them.

The important question is where to look at the token. Checking on the worker before Send is not enough, because Send may have to wait for the context's thread, and that thread may be the very one busy cancelling. So I check twice in one helper, SendUnlessCancelled: once before Send, to avoid bothering a context for nothing, and again inside the delegate, immediately before the callback. If the owner cancels on the thread its context delivers to, the callback cannot start afterwards. A cancel from some other thread can still lose a narrow race, which is normal for cooperative cancellation.

The helper takes an Action rather than a callback and a report. That looks slightly roundabout, but the call sites differ in ways I want to preserve. The API route and the rejected-document route use validated.Invoke, while the loop uses ValidatedCallback?.Invoke and so tolerates a null callback. The non-validatable reports are also built inside the delegate for rejected documents and for the loop's fallback. Passing the whole action leaves each of those details where it is.

For waiting items, ConcurrentQueue cannot remove from the middle, so a cancelled request stays in place until the worker reaches it. TryDequeuePending then discards cancelled items and returns the first live one. It runs under the same _queueLock as the present TryDequeue, which keeps the decision that the queue is empty atomic with clearing _validationThread. A queue holding only cancelled items therefore counts as empty and the worker ends. In the example, with B cancelled, one call skips B and hands back C.

A validation already running is not interrupted. The loop calls Validate with just the document, and GetSITEValidationReport likewise, so there is nowhere to pass a token without altering those classes. What I can do is check after the schematron run and skip building the report. The consequence is that a cancelled request in progress still holds up those behind it until its run finishes. That is acceptable, and the summary on the new overload says so.

The failure branches need the same care. When a cancelled request throws, both catch blocks now return before calling MessageService, since a message about an abandoned document is noise. There is one cost: in the loop, the catch also covers the callback, so a callback that cancels its own token and then throws has that exception swallowed. I accept that, because the owner has declared the request finished. For uncancelled requests the message, the fallback report and the second guard around it are retained.

With several places to bail out, the body of the loop reads better as its own method, where a plain return means this request is done. Inside the while loop I would need continue statements next to a break with a different meaning. So ProcessRequest takes over the try and catch blocks, and ValidationLoop keeps the lifetime of the thread. The move itself changes nothing about what happens to a request that is not cancelled.

A few edge cases remain. A token cancelled before QueueValidation is called returns at once, ahead of EnsureSetup, so no worker is started and a rejected document gets no callback either. The API route makes its first check when the pool thread picks the item up, which covers both an early cancel and one made while waiting. I only poll IsCancellationRequested and never register on the token, so there is nothing to unregister, and a token whose source has since been disposed can still be read.

Tests should pin the isolation first: queue several documents, cancel one token, and expect callbacks for all the others. An already cancelled token should yield no callback on either route, including for a document CanValidate refuses, where the three-argument call delivers its report before returning. The inner check deserves its own test, using a SynchronizationContext whose Send cancels the source before running the delegate; the callback must not run. Finally, the existing three-argument tests should pass untouched, since they describe the behaviour I am promising to leave alone.

@@ -4,6 +4,8 @@
  * thread drains it one item at a time in arrival order, is started on demand and exits once the
  * queue is empty. API requests each get a thread-pool work item instead. On both paths a failure
  * is reported and replaced by a non-validatable report, so the caller's callback still runs.
+ * A request may carry a CancellationToken. Once that is cancelled, the request alone is dropped:
+ * its callback is not started and a failure in it is not reported.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,8 +29,20 @@
 
         public static void ApiValidate(ICdaDocument doc, SynchronizationContext context, Action<ValidationReport> validated)
         {
+            ApiValidate(doc, context, validated, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Validates through the API until the token is cancelled. A call to the API that is already
+        /// running is not interrupted, but its outcome is discarded.
+        /// </summary>
+        public static void ApiValidate(ICdaDocument doc, SynchronizationContext context, Action<ValidationReport> validated, CancellationToken cancellationToken)
+        {
             ThreadPool.QueueUserWorkItem(state =>
             {
+                // The request may have been cancelled before a pool thread picked it up
+                if (cancellationToken.IsCancellationRequested) return;
+
                 // Generate a validation report
                 ValidationReport report = null;
                 try
@@ -37,18 +51,34 @@
                 }
                 catch (Exception e)
                 {
+                    // Nobody is waiting for a cancelled request, so its failure is not shown
+                    if (cancellationToken.IsCancellationRequested) return;
+
                     MessageService.ErrorMessage(e, "Error generating API validation report");
                     report = ValidationReport.GetNonValidatableReport(doc);
                 }
 
                 // Send blocks this pool thread until the callback has finished on the context's
                 // thread.
-                context.Send(_ => validated.Invoke(report), null);
+                SendUnlessCancelled(context, cancellationToken, () => validated.Invoke(report));
             });
         }
 
         public static void QueueValidation(ICdaDocument doc, SynchronizationContext context, Action<ValidationReport> validated)
         {
+            QueueValidation(doc, context, validated, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Queues a validation that can be withdrawn through the token without touching the requests
+        /// of other callers. A validation that is already running is not interrupted, so requests
+        /// behind it still wait for it, but its outcome is discarded.
+        /// </summary>
+        public static void QueueValidation(ICdaDocument doc, SynchronizationContext context, Action<ValidationReport> validated, CancellationToken cancellationToken)
+        {
+            // A request that is already cancelled needs neither the worker nor a place in the queue
+            if (cancellationToken.IsCancellationRequested) return;
+
             // Starts or restarts the worker before the check below, even for documents that will
             // not be queued.
             EnsureSetup();
@@ -57,7 +87,7 @@
             {
                 // Rejected documents are never queued. Their callback is sent immediately, so it
                 // runs before this method returns.
-                context.Send(_ => validated.Invoke(ValidationReport.GetNonValidatableReport(doc)), null);
+                SendUnlessCancelled(context, cancellationToken, () => validated.Invoke(ValidationReport.GetNonValidatableReport(doc)));
                 return;
             }
 
@@ -65,7 +95,7 @@
             // means an item is never left behind by a worker that has just found the queue empty.
             lock (_queueLock)
             {
-                _queue.Enqueue(new QueueItem(doc, context, validated));
+                _queue.Enqueue(new QueueItem(doc, context, validated, cancellationToken));
                 EnsureSetup();
             }
         }
@@ -73,8 +103,8 @@
         public static void CancelQueuedValidations()
         {
             QueueItem _;
-            // Empties only the pending queue. An item the loop has already dequeued still
-            // validates and calls back.
+            // Empties only the pending queue, but for every caller. An item the loop has already
+            // dequeued still validates and calls back, unless its own token is cancelled.
             while (_queue.TryDequeue(out _))
             {
             }
@@ -108,40 +138,81 @@
                 {
                     // Clearing the thread while the lock is held lets the next QueueValidation
                     // start a new worker even though this one has not yet ended.
-                    if (!_queue.TryDequeue(out req))
+                    if (!TryDequeuePending(out req))
                     {
                         _validationThread = null;
                         break;
                     }
                 }
 
-                try {
-                    // Use schematron to validate the document
-                    var validator = new SchematronValidator();
-                    var svrl = validator.Validate(req.Doc);
-
-                    // Create the validation report
-                    var report = new ValidationReport(req.Doc, svrl);
-
-                    // Use the UI thread to call back
-                    req.Context.Send(_ => req.ValidatedCallback?.Invoke(report), null);
-                }
-                catch (Exception ex)
-                {
-                    MessageService.ErrorMessage("An error was encountered validating the document '" + req.Doc.Source + "'", ex, "Error Validating Document");
-
-                    // The inner catch keeps an exception from the fallback delivery from leaving
-                    // the thread unhandled.
-                    try
-                    {
-                        req.Context.Send(_ => req.ValidatedCallback?.Invoke(ValidationReport.GetNonValidatableReport(req.Doc)), null);
-                    }
-                    catch (Exception ex2)
-                    {
-                        MessageService.ErrorMessage("An error was encountered raising the ValidatedCallback for the document '" + req.Doc.Source + "'.", ex2, "Error Raising ValidatedCallback");
-                    }
-                }
-            }
+                ProcessRequest(req);
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest request that is still wanted and discards cancelled ones on the way.
+        /// Returns false when nothing is left to validate.
+        /// </summary>
+        private static bool TryDequeuePending(out QueueItem req)
+        {
+            while (_queue.TryDequeue(out req))
+            {
+                if (!req.CancellationToken.IsCancellationRequested) return true;
+            }
+
+            return false;
+        }
+
+        private static void ProcessRequest(QueueItem req)
+        {
+            try
+            {
+                // Use schematron to validate the document
+                var validator = new SchematronValidator();
+                var svrl = validator.Validate(req.Doc);
+
+                // The request may have been cancelled during the run
+                if (req.CancellationToken.IsCancellationRequested) return;
+
+                // Create the validation report
+                var report = new ValidationReport(req.Doc, svrl);
+
+                // Use the UI thread to call back
+                SendUnlessCancelled(req.Context, req.CancellationToken, () => req.ValidatedCallback?.Invoke(report));
+            }
+            catch (Exception ex)
+            {
+                // Nobody is waiting for a cancelled request, so its failure is not shown
+                if (req.CancellationToken.IsCancellationRequested) return;
+
+                MessageService.ErrorMessage("An error was encountered validating the document '" + req.Doc.Source + "'", ex, "Error Validating Document");
+
+                // The inner catch keeps an exception from the fallback delivery from leaving
+                // the thread unhandled.
+                try
+                {
+                    SendUnlessCancelled(req.Context, req.CancellationToken, () => req.ValidatedCallback?.Invoke(ValidationReport.GetNonValidatableReport(req.Doc)));
+                }
+                catch (Exception ex2)
+                {
+                    MessageService.ErrorMessage("An error was encountered raising the ValidatedCallback for the document '" + req.Doc.Source + "'.", ex2, "Error Raising ValidatedCallback");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the callback through the context and waits for it, unless the token is cancelled.
+        /// </summary>
+        private static void SendUnlessCancelled(SynchronizationContext context, CancellationToken cancellationToken, Action callback)
+        {
+            if (cancellationToken.IsCancellationRequested) return;
+
+            context.Send(_ =>
+            {
+                // Checked again here because the context's thread may have cancelled the request
+                // while Send was waiting for it.
+                if (!cancellationToken.IsCancellationRequested) callback();
+            }, null);
         }
 
         /// <summary>
@@ -159,19 +230,22 @@
         private const int loopSleepInterval = 100;
 
         /// <summary>
-        /// One pending request: the document, the context to call back on, and the callback.
+        /// One pending request: the document, the context to call back on, the callback, and the
+        /// token that withdraws the request.
         /// </summary>
         private class QueueItem
         {
             public ICdaDocument Doc { get; set; }
             public SynchronizationContext Context { get; set; }
             public Action<ValidationReport> ValidatedCallback { get; set;  }
-
-            public QueueItem(ICdaDocument doc, SynchronizationContext context, Action<ValidationReport> validatedCallback)
+            public CancellationToken CancellationToken { get; set; }
+
+            public QueueItem(ICdaDocument doc, SynchronizationContext context, Action<ValidationReport> validatedCallback, CancellationToken cancellationToken)
             {
                 Doc = doc;
                 Context = context;
                 ValidatedCallback = validatedCallback;
+                CancellationToken = cancellationToken;
             }
         }
     }
